Conditions that take arguments can be combined fluently with each other, but not with a parameterless condition. Someone who has a check on a bet and a plain check such as "free spins have ended" must first adapt the plain one by hand and spell out its type arguments. The easy shortcut, passing its current result as a bool, freezes the answer at build time. Please let the fluent and/or helpers mix the two kinds directly, for one and two arguments, with either kind on the left, evaluated live and left side first. Existing calls must behave as before.

The and/or helpers work within one arity at a time. AndValue for two arguments builds a CompositeCondition<T1, T2> whose second element is ToCondition<T1, T2>(value), and the plain Or takes two ICondition operands. None of these accepts an ICondition<T> on one side and an ICondition on the other. That mix is ordinary in this program: Slot283ConditionRegistrar gets a plain ICondition called isFreeSpinsEnd out of WrapWithProvider, and a condition like that is a natural partner for a check that takes arguments.

The header comment says Wrap changes how many arguments a condition takes, so the mix is possible today by adapting the plain side first. The awkward part is that Wrap on a parameterless condition has nothing to infer its type arguments from, so the caller has to repeat them at each use, twice over for a pair. When the other operand is already an ICondition<T1, T2>, the compiler could know those types, and a helper that sees both operands can let it.

The inconvenience also invites a real mistake. AndValue takes a bool, so passing isFreeSpins.IsSatisfied() compiles and looks right, yet it stores whatever the answer was when the chain was built. Take a check bet > 10 and a plain isFreeSpins that is false during setup and true later. With AndValue, a bet of 20 gives false even after free spins begin, because the second element was built from false. With AndWrapped, the same bet gives false during setup and true afterwards, since isFreeSpins is asked on each evaluation. A bet of 5 gives false either way.

I add AndWrapped and OrWrapped, following the suffix pattern that the Func and Value variants already set. Plain And and Or overloads with mixed parameter types would read slightly shorter, but they would join overload resolution for every existing chain. A class that implements both the parameterless and a generic interface could then turn a working call into an ambiguous one. I have no reason to think such a class exists, but a separate name means existing calls resolve exactly as they do now, and it also tells the reader that one side ignores the arguments.

Each name gets both orders, because the order carries meaning. The comment on Or says the second condition is not evaluated when the first already holds, and And presumably stops at the first failure in the same way. If only the typed condition could be on the left, a cheap plain guard could never run ahead of an expensive typed check. So the overloads with a plain receiver put condition.Wrap<T>() first in the composite and another second, while the overloads with a typed receiver do the reverse. In every case the left operand as written is the first element.

The bodies stay on CompositeCondition, with false for the and form and true for the or form, just as AndValue and OrValue do. A FuncCondition with a hand-written && or || would give the same truth table, but it would be a second place that decides how combinations are evaluated. Reusing the composite means any behaviour it has, such as its evaluation order, applies to mixed chains too. For the or form, a bet of 20 against bet > 10 is satisfied without consulting isFreeSpins, while a bet of 5 takes its answer from isFreeSpins.

The result always has the arity of the typed side, so it can go on into And, OrFunc or another mixed call without further adaptation. Two parameterless conditions still belong with plain And and Or, and two typed ones with their own overloads, so I add nothing for those. The header comment lists the variants of And and Or, so it has to mention the new kind as well.

Tests should cover the truth table for both names, both arities and both orders. One should flip the plain condition after the chain is built and expect the result to follow it, which is exactly what the AndValue shortcut gets wrong. Another should count evaluations: a false plain guard on the left of AndWrapped must leave the typed check uncalled, and a true one on the left of OrWrapped must do the same. A two-argument case should also confirm that the typed side receives its arguments in their original order.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers for building conditions without writing classes. Wrap and Reduce change how many
- * arguments a condition takes, and GetInverted negates a condition. And and Or, with their Func
- * and Value variants, each build a two-element CompositeCondition. Other helpers turn bools and
+ * arguments a condition takes, and GetInverted negates a condition. And and Or, with their Func,
+ * Value and Wrapped variants, each build a two-element CompositeCondition; the Wrapped ones mix a
+ * parameterless condition with one that takes arguments. Other helpers turn bools and
  * delegates into conditions, or pair a response condition with a response provider to get a
  * parameterless condition. The last group stores and fetches state machine transition conditions
  * in an IConditionProvider under a key built from the two state names and a tag. Every wrapper
@@ -130,6 +131,26 @@
         }
 
         /// <summary>
+        /// One side takes arguments and the other is parameterless; the parameterless one is wrapped
+        /// so that it ignores them. The left condition comes first, whichever kind it is.
+        /// </summary>
+        public static ICondition<T> AndWrapped<T>(this ICondition<T> condition, ICondition another) {
+            return new CompositeCondition<T>(false, condition, another.Wrap<T>());
+        }
+
+        public static ICondition<T> AndWrapped<T>(this ICondition condition, ICondition<T> another) {
+            return new CompositeCondition<T>(false, condition.Wrap<T>(), another);
+        }
+
+        public static ICondition<T1, T2> AndWrapped<T1, T2>(this ICondition<T1, T2> condition, ICondition another) {
+            return new CompositeCondition<T1, T2>(false, condition, another.Wrap<T1, T2>());
+        }
+
+        public static ICondition<T1, T2> AndWrapped<T1, T2>(this ICondition condition, ICondition<T1, T2> another) {
+            return new CompositeCondition<T1, T2>(false, condition.Wrap<T1, T2>(), another);
+        }
+
+        /// <summary>
         /// Passing true selects Any; the second condition is not evaluated when the first already
         /// holds.
         /// </summary>
@@ -167,6 +188,26 @@
 
         public static ICondition<T1, T2> OrValue<T1, T2>(this ICondition<T1, T2> condition, bool value) {
             return new CompositeCondition<T1, T2>(true, condition, ToCondition<T1, T2>(value));
+        }
+
+        /// <summary>
+        /// Mixes the two kinds of condition as AndWrapped does, but selects Any: the right condition
+        /// is evaluated only when the left one does not hold.
+        /// </summary>
+        public static ICondition<T> OrWrapped<T>(this ICondition<T> condition, ICondition another) {
+            return new CompositeCondition<T>(true, condition, another.Wrap<T>());
+        }
+
+        public static ICondition<T> OrWrapped<T>(this ICondition condition, ICondition<T> another) {
+            return new CompositeCondition<T>(true, condition.Wrap<T>(), another);
+        }
+
+        public static ICondition<T1, T2> OrWrapped<T1, T2>(this ICondition<T1, T2> condition, ICondition another) {
+            return new CompositeCondition<T1, T2>(true, condition, another.Wrap<T1, T2>());
+        }
+
+        public static ICondition<T1, T2> OrWrapped<T1, T2>(this ICondition condition, ICondition<T1, T2> another) {
+            return new CompositeCondition<T1, T2>(true, condition.Wrap<T1, T2>(), another);
         }
 
         /// <summary>
